Validating a module's CAN failure inputs looks at each input alone, so two inputs on the same CAN node with the same number pass without any remark about the clash. Node and number are what an input that is not a subscriber must bring along, so such a pair cannot be told apart. When a whole module is validated, every input involved in such a clash should get an error that states the number and names the other inputs. Subscriber inputs and inputs lacking a node or number must not count as clashes. All existing messages stay as they are.

The module-wide `Validate(Int16 moduleNr)` walks the inputs from the reservoir and hands each one to the single-product overload, and that is all it does. No step compares one input with another. The header comment sums up the rules: inputs that are not subscribers need a CAN node belonging to a circuit board, and a number. Both are required, yet nothing notices when two inputs bring the same pair.

That matters because node and number together look like the address of a failure input. If two inputs in a module carry the same pair, whatever consumes the data probably cannot separate them, and the usual cause would be a copied input whose number was never changed. Reusing one signal on purpose already has its own route, the subscriber inputs, which go to a `ShareValidator`. So I treat a repeated pair among the other inputs as a mistake and report it as `MessageType.ERROR`, the same level a missing number gets.

Take inputs A and B, both on node N with number 7. Under the present lines 7 is neither `Int32.MinValue` nor 0, so the number check is silent for both, and nothing relates A to B. With the new lines both land in one group of two. A gets an error whose text ends in "7 = " followed by B's technical description, and B gets the mirror image. If B has number 8 instead, the groups have one member each and nothing is added.

Now take two inputs on N that both have number 0. Today each gets the missing-number error, and that must remain the whole story: saying that two absent numbers are equal would only be noise. The duplicate search therefore has to agree with the number check on what counts as no number. I move that condition into `HasNumber` and use it in both places, so the two cannot drift apart. The negated call gives the same result as the old comparison for every value. `HasOwnAddress` builds on it and also leaves out subscribers and inputs without a node.

The comparison belongs in the module-wide method, because only there are all the inputs at hand. I could have the single-product overload fetch its neighbours from the reservoir, but it would need the module number of the product, and a module run would then repeat the search for every input. The consequence is that validating one input by itself still says nothing about clashes. The menu tree and the data loader both create this validator without arguments, which keeps working; which overload each of them ends up calling still has to be checked, since only the module-wide one gains the new errors.

For the grouping I use an anonymous key of `CanNode` and `Number`. It compares both parts with their own equality and spares me a separate key type. This relies on inputs of the same node either sharing the node object or having nodes that compare as equal. That is probably so when the nodes come from one loader, but it is worth checking, because otherwise a clash would go unnoticed. It would not produce a false error. I write the imports for the generic list and the LINQ calls out explicitly, which does no harm if the project already supplies them.

The message needs some thought, since the texts come from `Ausgabetexte` and no entry I know of there describes a duplicate. A hard-coded sentence would appear in one language whatever the user has chosen. I build the text from the existing words for CAN node and number instead, with a short pattern of punctuation around them: the words, the number, an equals sign and the other inputs. It is terse but needs no translation. A proper resource entry can replace the constant later without touching the logic.

Each member of a group gets its own message, because messages are filed under a technical description and the user should find the clash from either side. Three inputs with one pair yield three errors, each naming the other two. The clash errors are added after the loop has finished, so the messages from the individual checks keep their content and order and the new ones follow them. Modules that contain such pairs will now show errors they did not show before, which is the point of the change.

A test should pin down the pair with number 7 on one node, expecting one extra error per input with the other's description in it. Next to it belong the cases that must stay quiet: the same number on two different nodes, two inputs with number 0, two with `Int32.MinValue`, and a subscriber whose node and number match another input. A group of three is worth adding, to confirm that each message lists both of the others and not the input itself.

@@ -2,13 +2,19 @@
  * Validates a module's CAN failure inputs. Subscriber inputs are passed to a new ShareValidator.
  * Other inputs need a CAN node that belongs to a circuit board, and a number. Every input,
  * subscriber or not, then has its text checked for length and presence.
+ * Validating a whole module also reports inputs that share both CAN node and number.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ObsaTra.DataManager;
 using ObsaTra.Model.Data;
 namespace ObsaTra.Model.Validater
 {
     class CanFailureInputValidator : TaltanorValidator
     {
+        // {0} = word for CAN node, {1} = word for number, {2} = the number, {3} = the other inputs.
+        // Holds no words of its own, so it needs no translation.
+        private const string DuplicateAddressText = "{0} / {1} {2} = {3}";
 
         internal override TaltanorMessageContainer Validate(Int16 moduleNr)
         {
@@ -16,10 +22,16 @@
             var canFailureInputCtl = GetDataLoader().GetCanFailureInputCtl();
             var reservoir = canFailureInputCtl.GetReservoir();
             var canFailureInputs = reservoir.GetSmartProducts(moduleNr);
+            var addressedInputs = new List<CanFailureInputs>();
             foreach (var canFailureInput in canFailureInputs)
             {
                 Validate(canFailureInput, taltanorMessageContainer);
+                if (canFailureInput is CanFailureInputs candidate && HasOwnAddress(candidate))
+                {
+                    addressedInputs.Add(candidate);
+                }
             }
+            ReportDuplicateAddresses(addressedInputs, taltanorMessageContainer);
             return taltanorMessageContainer;
         }
 
@@ -61,8 +73,7 @@
                                             Ausgabetexte.MissingThing_i.Replace("{0}", Ausgabetexte.CanNode));
                 }
 
-                // Both Int32.MinValue and 0 count as no number.
-                if (canFailureInput.Number == Int32.MinValue || canFailureInput.Number == 0)
+                if (!HasNumber(canFailureInput))
                 {
                     taltanorMessageContainer.Add(MessageType.ERROR,
                                             smartProduct.GetTechnicalDescription(),
@@ -83,5 +94,38 @@
                     Ausgabetexte.NoXYZ.Replace("{0}", Ausgabetexte.NoDiscription));
             }
         }
+
+        // Both Int32.MinValue and 0 count as no number.
+        private static bool HasNumber(CanFailureInputs canFailureInput)
+        {
+            return canFailureInput.Number != Int32.MinValue && canFailureInput.Number != 0;
+        }
+
+        // Subscriber inputs and inputs without node or number cannot clash with others.
+        private static bool HasOwnAddress(CanFailureInputs canFailureInput)
+        {
+            return !canFailureInput.IsSubscriber && canFailureInput.CanNode != null && HasNumber(canFailureInput);
+        }
+
+        // Every input of a clash gets its own error, which names all the other inputs involved.
+        private static void ReportDuplicateAddresses(List<CanFailureInputs> addressedInputs, TaltanorMessageContainer taltanorMessageContainer)
+        {
+            var clashes = addressedInputs
+                .GroupBy(input => new { input.CanNode, input.Number })
+                .Where(sameAddress => sameAddress.Count() > 1);
+            foreach (var clash in clashes)
+            {
+                foreach (var canFailureInput in clash)
+                {
+                    var others = clash
+                        .Where(input => !ReferenceEquals(input, canFailureInput))
+                        .Select(input => input.GetTechnicalDescription());
+                    taltanorMessageContainer.Add(MessageType.ERROR,
+                        canFailureInput.GetTechnicalDescription(),
+                        DuplicateAddressText.Replace("{0}", Ausgabetexte.CanNode).Replace("{1}", Ausgabetexte.Number)
+                            .Replace("{2}", canFailureInput.Number.ToString()).Replace("{3}", string.Join(", ", others)));
+                }
+            }
+        }
     }
 }
